The HUD gives no warning when the rocket is running low. Health, fuel and nitro are drawn as a slider and meters that look the same at 5% as at 95%. A player watching the flight, especially from a TV distance, can easily miss that fuel is almost gone or the hull is nearly destroyed.

Make these three meters draw attention to themselves when they drop below a low percentage, and return to normal once they recover. The warning should be adjustable, and game code should be able to switch it off. Existing HUD calls must keep working unchanged.

The HUD caches its child widgets in Awake. Health is a `Slider` under Bottom/Health. Fuel and nitro are `AnalogMeter` components under Bottom/Meter. The `Fuel` and `Nitro` setters hand the value straight to `AnalogMeter.Value` and keep nothing. The `Health` setter writes `Slider.value`, and its getter reads it back. So the HUD only ever passes numbers through to the widgets. It has no idea whether a value is dangerous, and the player sees no change in how a meter looks when it gets low. That is the gap I want to close.

The values that come in are already percentages for two of the meters. The engine part sends fuel as `(currentSum / maxUiValue) * 100f`, and the rocket sends nitro as `q / max * 100.0f`. Start also initialises both to 100. Health comes in as a raw health number, and I don't know the slider's range here. For health I therefore take `normalizedValue * 100f` from the slider. That gives a percentage whatever min and max the slider was built with. Ammo is a plain count shown as text, so a percentage threshold means nothing for it, and I leave it out.

To produce a percentage for fuel and nitro, I need to keep the last value that was set. `AnalogMeter` comes from elsewhere, and I shouldn't assume it exposes a readable value. So I add two private floats, `fuelValue` and `nitroValue`, both starting at 100f, and each setter stores into its float before writing to the meter. The public setters keep their signatures and behaviour, so the calls from the engine part and the rocket compile and act as they do today.

For the visual signal I choose a blink driven by a `CanvasGroup` alpha. The other ways the code suggests are worse. Toggling `SetActive` would fight with `FuelVisible`, `NitroVisible` and `HealthVisible`, which the rocket uses to hide meters. It would also disable any animator or layout on those objects. Tinting a colour would need knowledge of how `AnalogMeter` draws itself. The Animator approach used for "Selected" would require new states in assets I can't touch. A `CanvasGroup` multiplies the alpha of everything under it and leaves `activeSelf` alone, so the visibility setters keep full control.

In Awake, after the child lookups, I fetch or add a `CanvasGroup` on the health, fuel and nitro objects through a small `GetOrAddCanvasGroup` helper. Reusing an existing group matters because the prefab may already carry one. A second group stacked on top would be confusing. A freshly added group defaults to alpha 1 with interactable and raycasts on. Adding it does not change input handling for the health slider.

I drive the blink from LateUpdate, right after the deferred pause handling, and not from Update. The rocket and engine write these values during their own Update calls. In LateUpdate all of those writes for the frame have already happened, so the warning reflects the current frame and not the previous one. Putting it there also keeps it out of the selection and Submit logic in Update, which is unrelated.

The blink itself is `Mathf.Lerp(lowWarningMinAlpha, 1f, Mathf.PingPong(Time.unscaledTime * lowWarningBlinkRate * 2f, 1f))`. `PingPong` with length 1 repeats every 2 units of its input. Scaling by `rate * 2` therefore gives `lowWarningBlinkRate` full cycles per second. I use unscaled time so the pulse keeps its speed whatever happens to the time scale. Pausing here only stops audio and the camera, and it hides `bottom`, which holds all three meters. So the blink is simply not visible while paused, and it picks up where the clock is on resume.

The settings are three public fields the inspector can edit. `lowWarningThreshold` defaults to 20 percent, `lowWarningBlinkRate` to 2 cycles per second, and `lowWarningMinAlpha` to 0.25. I also add a `LowWarningsEnabled` property, with a getter and setter in the same style as `BackButtonVisible`, so game code can turn the feature off at run time. Modes such as survival may want that. When it is off, every group is forced back to alpha 1 in the same per-frame pass. No meter can get stuck half-transparent when the flag flips mid-blink.

The comparison is strict: a meter is low when `percent < lowWarningThreshold`. At exactly 20 it does not blink. At 19.9 it does. I prefer that because a tank that starts at a round threshold value should not flash on the first frame. An empty tank at 0 keeps blinking until the meter is hidden or refilled. That is what I want, since an empty tank is the most important thing to show.

Here is an example with the defaults. Fuel is set to 5, and `Time.unscaledTime` is 0.1. Today the meter just shows 5 and looks like any other value. With the change, `PingPong(0.1 * 2 * 2, 1)` is `PingPong(0.4, 1)`, which is 0.4. `Lerp(0.25, 1, 0.4)` is 0.25 + 0.75 × 0.4 = 0.55. So the fuel group's alpha is 0.55 on that frame, and the alpha keeps moving between 0.25 and 1 twice a second. Nitro at 100 in the same frame stays at alpha 1.

A health example: assume the slider runs from 0 to 100 and the rocket sets `Health = 15`. `normalizedValue` is 0.15, which gives 15 percent. That is below 20, so the health slider starts to pulse. If the slider instead ran from 0 to 300 with the same value 15, the percentage would be 5 and it would also pulse. A value of 150 would be 50 percent and would not pulse. Reading the percentage from the slider is what makes this right for any range.

Everything else stays as it is. The pause flow, the selection highlighting, the Submit handling and the back-key behaviour are untouched. So are the public property names, including the getters of `Health` and `BackButtonVisible`. A subclass that overrides `OnHardwareBackPressed` sees no difference. The new helper methods go just before that virtual method so they sit with the rest of the HUD logic.

One thing still needs checking in the scene. If an artist has put a `CanvasGroup` on a parent of these meters with its own fading, the two alphas multiply. That is probably harmless, because the parent fade is usually one or zero, but it is worth a look. It is also probably fine that the health slider's `normalizedValue` is read every frame. `GetComponent` is already called per set elsewhere in this class, so this matches existing cost patterns.

A test should pin down a few cases. A meter set to a value just under the threshold gets an alpha below 1 at some point within one blink period, and at exactly the threshold it stays at 1. Setting `LowWarningsEnabled` to false restores alpha 1 on the next LateUpdate even while a meter is empty. Hiding a meter with `FuelVisible = false` still deactivates it as before. Finally, at a fixed unscaled time the computed alpha matches the example values above, for instance 0.55 at 0.1 seconds with the default rate and minimum.

@@ -34,6 +34,20 @@
 	
 	private bool adBannerVisible;
 	
+	// Meters whose value falls below this percentage blink to warn the player.
+	public float lowWarningThreshold = 20f;
+	// Number of full blink cycles per second for a low meter.
+	public float lowWarningBlinkRate = 2f;
+	// Lowest opacity a blinking meter reaches.
+	public float lowWarningMinAlpha = 0.25f;
+	
+	private bool lowWarningsEnabled = true;
+	private float fuelValue = 100f;
+	private float nitroValue = 100f;
+	private CanvasGroup healthGroup;
+	private CanvasGroup fuelGroup;
+	private CanvasGroup nitroGroup;
+	
 	void Awake()
 	{
 		global = GameObject.Find("/Global").GetComponent<Global>();
@@ -51,6 +65,10 @@
 		backButton = transform.FindChild("Back").gameObject;
 		tweetButton = transform.FindChild("Tweet").gameObject;
 		
+		healthGroup = GetOrAddCanvasGroup(health);
+		fuelGroup = GetOrAddCanvasGroup(fuel);
+		nitroGroup = GetOrAddCanvasGroup(nitro);
+		
 		adBannerVisible = global.Ads.IsBannerVisible;
 	}
 	
@@ -84,6 +102,10 @@
 			Pause(true);
 			performPause = false;
 		}
+		
+		// Meter values are written during Update, so the warnings are refreshed here to reflect
+		// this frame's values.
+		UpdateLowWarnings();
 	}
 	
 	// Update is called once per frame
@@ -239,6 +261,7 @@
 	{
 		set
 		{
+			fuelValue = value;
 			fuel.GetComponent<AnalogMeter>().Value = value;
 		}
 	}
@@ -247,6 +270,7 @@
 	{
 		set
 		{
+			nitroValue = value;
 			nitro.GetComponent<AnalogMeter>().Value = value;
 		}
 	}
@@ -335,6 +359,48 @@
 		}
 	}
 	
+	public bool LowWarningsEnabled
+	{
+		set
+		{
+			lowWarningsEnabled = value;
+		}
+		get
+		{
+			return lowWarningsEnabled;
+		}
+	}
+	
+	private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+	{
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		
+		if(group == null)
+		{
+			group = target.AddComponent<CanvasGroup>();
+		}
+		
+		return group;
+	}
+	
+	private void UpdateLowWarnings()
+	{
+		// Triangle wave between the minimum opacity and full opacity. Unscaled time keeps the
+		// blink speed independent of the time scale.
+		float blink = Mathf.Lerp(lowWarningMinAlpha, 1f, Mathf.PingPong(Time.unscaledTime * lowWarningBlinkRate * 2f, 1f));
+		
+		// Health is read from the slider as a percentage of its range.
+		ApplyLowWarning(healthGroup, health.GetComponent<Slider>().normalizedValue * 100f, blink);
+		ApplyLowWarning(fuelGroup, fuelValue, blink);
+		ApplyLowWarning(nitroGroup, nitroValue, blink);
+	}
+	
+	private void ApplyLowWarning(CanvasGroup group, float percent, float blink)
+	{
+		bool low = lowWarningsEnabled && (percent < lowWarningThreshold);
+		group.alpha = low ? blink : 1f;
+	}
+	
 	protected virtual void OnHardwareBackPressed()
 	{
 		// By default the hardware back key toggles pause.
